The AEC local/remote exclusivity in this panel is only enforced when a value changes. When a source arrives with remote 3 already on, local 3 stays enabled. A user can then check it, and both boxes end up checked and disabled.

Replacing any data source also leaves the old object's values hooked to this view. The old data keeps driving handlers and keeps the view alive.

Each group should take its enable states from the data as soon as it is bound. Assigning a new source should fully detach the previous one, so only the current data drives the panel.

Today all four data properties funnel into one method, UpdateParam. Each setter stores its value and calls it. It walks every non-null source, assigns the boxes' Value, and hooks handlers with a -= followed by a +=. It then calls UpdateUi and runs the three output-enable handlers with null arguments. The comment on the setters says so plainly: every assignment refreshes every group, not only the one that changed.

The -=/+= pair is aimed at the object currently in the field, and that is where the first gap lies. By the time UpdateParam runs, the setter has already overwritten the field. The previous object is never touched again. Say AecMixerData holds A and is then set to B. A's LocalMixerValues still carry Local_Value_Changed and Aec_Value_Changed, and its RemoteMixerValues still carry Remote_Value_Changed.

A change to A's local channel 2 then recomputes the AEC outputs from B's data. Local_Value_Changed also runs Array.IndexOf against B's array, gets -1 and does nothing. Nothing visibly breaks, but A keeps holding delegates into this view, and its changes keep firing work that has nothing to do with what is on screen. The same holds for the AFC and ANS sources.

The second gap is the local/remote rule itself. Remote_Value_Changed and Local_Value_Changed are the only places that set a channel's pair of IsEnabled flags. UpdateParam never calls them. It only replays Afc_Value_Changed, Ans_Value_Changed and Aec_Value_Changed, which handle the output columns.

So when AEC data arrives with remote 3 true and local 3 false, both boxes stay enabled after load. If the user then checks local 3, Local_Value_Changed sets local 3 to !true, which is false, and remote 3 to !true, which is also false. Channel 3 ends with both inputs checked and both disabled. That is exactly the state the rule exists to prevent. With the new lines, binding that source immediately gives local 3 disabled and remote 3 enabled, which is the state a live click on remote 3 would have produced.

I want each group to own its binding lifecycle. Every group with handlers gets a bind method and an unbind method. The unbind method removes this view's handlers from the object currently in the field. Each setter unhooks first, then stores the new value, binds only its own group, and calls UpdateUi. UpdateUi keeps visibility refreshed on every assignment, as before.

Because the setter always unhooks before binding, re-assigning the same object is still safe. That object is unhooked and then hooked again, so each value keeps exactly one subscription. The bind methods can therefore use a plain +=.

I considered simply keeping UpdateParam and adding a loop over the eight channels for the exclusivity sync at its end. That fixes the load-time state but not the stale subscriptions. Fixing the subscriptions needs the old reference, which only the setter has before it overwrites the field. Once the setters must know about their own group, a single method that rebinds all four sources on every assignment stops making sense. So the whole of UpdateParam gives way to per-group methods.

For AEC, the bind method first assigns all sixteen input boxes and hooks the handlers. It then sets the two combos from AecNsLevel and AecLevel, as the current code does. Only after that does it run the pair sync for channels 0 to 7. The sync reads the partner state through the boxes' bound values, as the existing handlers do, so the boxes must be bound before it runs. The per-channel enable logic moves into one small method, SyncAecPair. Remote_Value_Changed and Local_Value_Changed each call it after their IndexOf lookup, so the two handlers and the bind path cannot drift apart.

The outputs are the odd case. AllMixerData hooks no handlers, so it needs no unbind; its bind method just assigns the columns 16, 17 and 18 boxes per row. Today an AllMixerData assignment also replays the three output-enable handlers through UpdateParam. I keep that: after rebinding the output boxes, the method runs Afc_Value_Changed, Ans_Value_Changed and Aec_Value_Changed again, so the enable state after assigning the table is the same as now. The AFC, ANS and AEC bind methods each end with their own enable handler, again even when the source is null. Those handlers check for null themselves.

The one thing a caller could notice is that assigning one source no longer reassigns the boxes of the other groups. Previously, setting AnsMixerData also pushed AFC, AEC and output values back into their boxes from unchanged sources. The result was the same data, so nothing visible depended on it beyond the enable refresh. That refresh is covered per group and again by the output bind.

Assigning null behaves as before: the group's boxes keep whatever they last showed and their enable state stays where it was. The difference is that the previous source is now detached. Values, combo keys, visibility and the constructor order (UiInit first, then the four setters, then RegistEvent) are all unchanged.

Several comments have to follow. The file header says each setter reruns UpdateParam. The field comments say UpdateParam skips null sources and indexes the lists. The constructor says UpdateParam runs four times. The setter comment says every group is refreshed. The remote handler's comment says it relies on UpdateParam having bound the boxes. That last comment moves into SyncAecPair and now names the AEC bind as the place that binds the boxes before the first sync.

One edge case stays as it is: data that arrives with both local and remote of a channel checked. The sync then disables both boxes, which is what the existing handler rule already gives for that state. Resolving the conflict would mean choosing a winner and writing to device data, and that is not this view's job.

A test should bind AecViewData with remote 3 true and local 3 false, and expect local 3 disabled and remote 3 enabled right away. A second case should set AecMixerData to A and then to B, toggle A's local 2, and expect no effect on the view, with A's PropertyChanged carrying none of this view's handlers. A third should assign the same AfcMixerData twice, toggle one AFC input, and expect Afc_Value_Changed to run once per change.

@@ -2,9 +2,10 @@
  * Builds and drives a panel of channel check boxes for three processing groups, AFC, AEC and ANS.
  * Each group has eight input boxes and eight output boxes, and AEC has separate local and remote
  * inputs. The constructor first creates every box and combo entry, then pulls four view-data
- * objects from ViewDataService. Each property setter reruns UpdateParam, which binds the boxes to
- * the data and hooks change handlers. Those handlers keep output boxes enabled only while some
- * input is checked, and disable a channel's AEC local or remote box while its partner is checked.
+ * objects from ViewDataService. Each property setter unhooks the source it replaces, then binds
+ * its own group's boxes to the new data and hooks change handlers. Those handlers keep output
+ * boxes enabled only while some input is checked, and disable a channel's AEC local or remote box
+ * while its partner is checked, a rule that also holds as soon as a source is bound.
  * A device login rereads the module flags to show or hide the groups.
  */
 using System;
@@ -30,7 +31,7 @@
     public partial class AfcAecAncView : UserControl
     {
         /// <summary>
-        /// Per-group view data. Any of these may be null, and UpdateParam skips a null one.
+        /// Per-group view data. Any of these may be null, and the bind methods skip a null one.
         /// </summary>
         private InAfcMixerViewData _afcMixerData;
         private InAnsMixerViewData _ansMixerData;
@@ -38,7 +39,7 @@
         private AllMixerViewData _allMixerData;
         /// <summary>
         /// Each list holds eight boxes filled by UiInit in channel order, so index i is the box
-        /// labelled i + 1. UpdateParam and the handlers index them 0 to 7.
+        /// labelled i + 1. The bind methods and the handlers index them 0 to 7.
         /// </summary>
         List<IvCheckBox> afcInCheckBox = new List<IvCheckBox>();
         List<IvCheckBox> afcOutCheckBox = new List<IvCheckBox>();
@@ -70,12 +71,12 @@
 
         public AfcAecAncView()
         {
-            // UiInit must run before the data properties are set. Each setter calls UpdateParam,
+            // UiInit must run before the data properties are set. Each setter binds its group,
             // which indexes the check-box lists and would throw on still-empty lists.
             InitializeComponent();
             UiInit();
-            // Each assignment goes through its setter, so UpdateParam runs four times here, once
-            // after each source arrives. Sources not yet assigned are still null and are skipped.
+            // Each assignment goes through its setter, so each group is bound once here, as its
+            // source arrives. A source that comes back null leaves its group unbound.
             AfcMixerData = ViewDataService.GetViewData(typeof(InAfcMixerViewData)) as InAfcMixerViewData;
             AnsMixerData = ViewDataService.GetViewData(typeof(InAnsMixerViewData)) as InAnsMixerViewData;
             AecMixerData = ViewDataService.GetViewData(typeof(AecViewData)) as AecViewData;
@@ -114,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Each of the four setters stores the value and then refreshes every group through
-        /// UpdateParam, not only the one that changed.
+        /// Each of the four setters first unhooks the source it replaces, so an old object no
+        /// longer drives this view, then stores the value and binds only its own group. Group
+        /// visibility is refreshed on every assignment.
         /// </summary>
         public InAfcMixerViewData AfcMixerData
         {
@@ -125,8 +127,10 @@
             }
             set
             {
+                UnbindAfc();
                 _afcMixerData = value;
-                UpdateParam();
+                BindAfc();
+                UpdateUi();
             }
         }
 
@@ -138,8 +142,10 @@
             }
             set
             {
+                UnbindAns();
                 _ansMixerData = value;
-                UpdateParam();
+                BindAns();
+                UpdateUi();
             }
         }
 
@@ -151,8 +157,10 @@
             }
             set
             {
+                UnbindAec();
                 _aecMixerData = value;
-                UpdateParam();
+                BindAec();
+                UpdateUi();
             }
         }
         public AllMixerViewData AllMixerData
@@ -164,25 +172,53 @@
             set
             {
                 _allMixerData = value;
-                UpdateParam();
-            }
-        }
-        /// <summary>
-        /// Binds each box to its data entry and hooks change handlers for every non-null source. It
-        /// then recomputes visibility and the output enable states.
-        /// </summary>
-        void UpdateParam() {
-            if(_afcMixerData != null)
+                BindOutputs();
+                UpdateUi();
+            }
+        }
+
+        /// <summary>
+        /// Binds the AFC input boxes to the current source and hooks its values, then recomputes
+        /// the AFC output enable state. The setter has already unhooked the previous source,
+        /// including this same object when it is assigned again, so each value keeps exactly one
+        /// subscription.
+        /// </summary>
+        void BindAfc()
+        {
+            if (_afcMixerData != null)
             {
                 for (int i = 0; i < 8; i++)
                 {
                     afcInCheckBox[i].Value = _afcMixerData.MixerValues[i];
-                    // Removing before adding keeps exactly one subscription per handler, even
-                    // though UpdateParam runs on every setter call.
+                    _afcMixerData.MixerValues[i].PropertyChanged += Afc_Value_Changed;
+                }
+            }
+            // Called with null arguments to set the enable state. This handler ignores sender
+            // and e, unlike the local/remote ones.
+            Afc_Value_Changed(null, null);
+        }
+
+        /// <summary>
+        /// Removes this view's AFC handler from the source about to be replaced.
+        /// </summary>
+        void UnbindAfc()
+        {
+            if (_afcMixerData != null)
+            {
+                for (int i = 0; i < 8; i++)
+                {
                     _afcMixerData.MixerValues[i].PropertyChanged -= Afc_Value_Changed;
-                    _afcMixerData.MixerValues[i].PropertyChanged += Afc_Value_Changed;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the AEC local and remote input boxes and the two AEC combos to the current
+        /// source, hooks its values, and gives every channel its starting local/remote enable
+        /// state before recomputing the AEC output enable state.
+        /// </summary>
+        void BindAec()
+        {
             if (_aecMixerData != null)
             {
                 for (int i = 0; i < 8; i++)
@@ -191,28 +227,78 @@
                     aecRemInCheckBox[i].Value = _aecMixerData.RemoteMixerValues[i];
                     // Local values feed both the local/remote handler and the output-enable
                     // handler. Remote values only feed the local/remote handler.
-                    _aecMixerData.LocalMixerValues[i].PropertyChanged -= Local_Value_Changed;
                     _aecMixerData.LocalMixerValues[i].PropertyChanged += Local_Value_Changed;
-                    _aecMixerData.RemoteMixerValues[i].PropertyChanged -= Remote_Value_Changed;
                     _aecMixerData.RemoteMixerValues[i].PropertyChanged += Remote_Value_Changed;
-                    _aecMixerData.LocalMixerValues[i].PropertyChanged -= Aec_Value_Changed;
                     _aecMixerData.LocalMixerValues[i].PropertyChanged += Aec_Value_Changed;
                 }
                 // Combo values come from the same data object. UiInit keyed aecansComb 0 to 30 and
                 // aecComb 160, 300 and 500.
                 aecansComb.Value = _aecMixerData.AecNsLevel;
                 aecComb.Value = _aecMixerData.AecLevel;
-            }
+                // Every input box is bound now, so each channel's pair can take its enable state
+                // from the values that arrived with the source, not only from later changes.
+                for (int i = 0; i < 8; i++)
+                {
+                    SyncAecPair(i);
+                }
+            }
+            Aec_Value_Changed(null, null);
+        }
+
+        /// <summary>
+        /// Removes this view's three AEC handlers from the source about to be replaced.
+        /// </summary>
+        void UnbindAec()
+        {
+            if (_aecMixerData != null)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    _aecMixerData.LocalMixerValues[i].PropertyChanged -= Local_Value_Changed;
+                    _aecMixerData.RemoteMixerValues[i].PropertyChanged -= Remote_Value_Changed;
+                    _aecMixerData.LocalMixerValues[i].PropertyChanged -= Aec_Value_Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the ANS input boxes and ansComb to the current source, hooks its values, then
+        /// recomputes the ANS output enable state.
+        /// </summary>
+        void BindAns()
+        {
             if (_ansMixerData != null)
             {
                 for (int i = 0; i < 8; i++)
                 {
                     ansInCheckBox[i].Value = _ansMixerData.MixerValues[i];
+                    _ansMixerData.MixerValues[i].PropertyChanged += Ans_Value_Changed;
+                }
+                ansComb.Value = _ansMixerData.AnsLevel;
+            }
+            Ans_Value_Changed(null, null);
+        }
+
+        /// <summary>
+        /// Removes this view's ANS handler from the source about to be replaced.
+        /// </summary>
+        void UnbindAns()
+        {
+            if (_ansMixerData != null)
+            {
+                for (int i = 0; i < 8; i++)
+                {
                     _ansMixerData.MixerValues[i].PropertyChanged -= Ans_Value_Changed;
-                    _ansMixerData.MixerValues[i].PropertyChanged += Ans_Value_Changed;
-                }
-                ansComb.Value = _ansMixerData.AnsLevel;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the three output columns to the shared all-mixer table. Nothing is hooked on
+        /// this source, so it needs no unbind step.
+        /// </summary>
+        void BindOutputs()
+        {
             if (_allMixerData != null)
             {
                 for (int i = 0; i < 8; i++)
@@ -223,13 +309,12 @@
                     ansOutCheckBox[i].Value = _allMixerData.MixerValues[i][17];
                     aecOutCheckBox[i].Value = _allMixerData.MixerValues[i][18];
                 }
-             }
-            UpdateUi();
-            // Called with null arguments to set the initial enable state. These three handlers
-            // ignore sender and e, unlike the local/remote ones.
+            }
+            // The output boxes were just rebound, so their enable states are recomputed from
+            // the current input sources.
             Afc_Value_Changed(null, null);
-            Ans_Value_Changed(null,null);
-            Aec_Value_Changed(null,null);
+            Ans_Value_Changed(null, null);
+            Aec_Value_Changed(null, null);
         }
 
         /// <summary>
@@ -282,27 +367,35 @@
             int index = Array.IndexOf<object>(_aecMixerData.RemoteMixerValues, sender);
             if (index >= 0)
             {
-                // Each box is enabled only while its partner on the same channel is unchecked. For
-                // example, checking remote 3 disables local 3, and unchecking it enables local 3
-                // again. It reads through the boxes' bound values, so it relies on UpdateParam
-                // having bound them.
-                aecLocInCheckBox[index].IsEnabled = !(bool)aecRemInCheckBox[index].Value.Value;
-                aecRemInCheckBox[index].IsEnabled = !(bool)aecLocInCheckBox[index].Value.Value;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Remote_Value_Changed that looks the sender up in LocalMixerValues. The two
-        /// updates are identical, so either side produces the same enable states.
+                SyncAecPair(index);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of Remote_Value_Changed that looks the sender up in LocalMixerValues. Both
+        /// handlers end in SyncAecPair, so either side produces the same enable states.
         /// </summary>
         void Local_Value_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             int index = Array.IndexOf<object>(_aecMixerData.LocalMixerValues, sender);
             if (index >= 0)
             {
-                aecLocInCheckBox[index].IsEnabled = !(bool)aecRemInCheckBox[index].Value.Value;
-                aecRemInCheckBox[index].IsEnabled =!(bool) aecLocInCheckBox[index].Value.Value;
-            }
+                SyncAecPair(index);
+            }
+        }
+
+        /// <summary>
+        /// Applies the local/remote rule to one AEC channel. Used by both value handlers and by
+        /// BindAec for every channel when a source is bound.
+        /// </summary>
+        void SyncAecPair(int index)
+        {
+            // Each box is enabled only while its partner on the same channel is unchecked. For
+            // example, checking remote 3 disables local 3, and unchecking it enables local 3
+            // again. It reads through the boxes' bound values, so it relies on BindAec having
+            // bound them before the first call.
+            aecLocInCheckBox[index].IsEnabled = !(bool)aecRemInCheckBox[index].Value.Value;
+            aecRemInCheckBox[index].IsEnabled = !(bool)aecLocInCheckBox[index].Value.Value;
         }
 
         /// <summary>
